When the byte helpers are given bad input, the failure does not say what was wrong with it. Joining byte arrays with one array missing ends in a bare NullReferenceException, and hex text that cannot be read fails without regard to the bytes that actually came in. Both should point at the bad input: which part is missing and how long the others are, and which byte at which position is not a hex digit. The whole input must not appear in the message. A missing part should become an ArgumentException; unreadable hex should stay a FormatException. Valid input must give the same results.

Two helpers here turn caller mistakes or bad incoming data into failures that are hard to trace. ConcatBytes sums p.Length over all parts before it copies anything, so a null part blows up inside that lambda. What surfaces is a NullReferenceException with no position. HexToBytes decodes its bytes as ASCII and hands the string to AuthPublicKeyV1.HexToBytes, so any complaint about bad digits comes from code that only ever saw the decoded string.

The second case is the worse one, because the decoding step destroys evidence. Encoding.ASCII.GetString replaces every byte above 0x7F with a question mark. I know the passport codec feeds this method GBK-encoded signature text, so a stray full-width or Chinese character arrives as two bytes, the first of them always high, and each high byte turns into a question mark. Whatever the parser then says, it cannot name the bytes that were really there. The only place that still holds them is this method, so the description has to be built here.

For hex I keep the call as it stands and wrap it, catching only FormatException and throwing a FormatException with a better message and the first one as its inner exception. The obvious alternative is to check every byte up front and refuse anything that is not a hex digit. I don't want that: the parser may tolerate something such as surrounding whitespace, and I would have to check that before making this method stricter. With the wrapper, whatever is accepted today is still accepted, and only a call that already fails reads differently.

Keeping the exception type matters for the same reason. A caller that treats unreadable hex as a failed signature probably catches FormatException or something broader, and both keep working. Anything else the parser throws, for example an ArgumentException, passes through untouched; I would rather leave that alone than change its type on a guess. A null hexText also behaves as before, since GetString raises ArgumentNullException and the catch does not match it.

Take the four bytes of "12G4". Today the parser receives "12G4" and, assuming it rejects the G with a FormatException, its own text is all the caller gets. With the wrapper the message says that byte 0x47 at position 2 of 4 is not a hex digit. Now take 0x61 0x62 0xD6 0xD0, which is "ab" followed by one Chinese character in GBK. Today the parser sees "ab??", and the original bytes are gone. The new message names byte 0xD6 at position 2 and says it is not ASCII, which points straight at an encoding or copy problem rather than a typing slip.

The description looks for the first byte that is not an ASCII hex digit. If the parser does skip some characters, that first byte might not be the one it objected to, which is one more reason to keep the inner exception. There is also the odd case where parsing fails although every byte is a digit. The helper then states just that along with the size, instead of inventing a position. The full text never goes into the message, because signatures and key material are long and don't belong in logs; one byte, a position and a count are enough.

For ConcatBytes I look for the first null part before summing and throw an ArgumentException for parts. The type changes from NullReferenceException, which is justified because the argument really is at fault and nobody should be catching the old one. Position alone is awkward when a call joins several buffers, so the message also lists the length of each part, with null for missing ones. That shows several missing parts at once and makes it easy to match the list against the call site. Treating null as empty would be simpler, but it would quietly produce a shorter buffer, and for signed or packed data that only moves the failure somewhere less obvious.

With the parts { 1, 2 }, null and { 3 }, the present code throws from the Sum lambda and says nothing about which one was absent. The new message says part 1 of 3 is null and gives the lengths as 2, null, 1. With { 1, 2 } and { 3 } the check finds nothing and the same sum and copy loop return { 1, 2, 3 }. A null parts array still gives ArgumentNullException, as Sum does today, only with a different parameter name.

Tests should pin the position, the byte value and the inner exception for both hex examples, and that the message doesn't contain the full text. They should also cover odd-length hex still being left-padded, an empty part being accepted by the join, and a null part giving ArgumentException with its index and the list of lengths. The class summary gains a sentence on how bad input is reported, so the next byte helper follows the same habit.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Byte, text and XML helpers shared by the passport, public-key and session parsers.
+/// The byte helpers report bad input by position and size; their messages never repeat the whole input.
 /// </summary>
 public static class AuthCoreHelpers
 {
@@ -17,8 +18,21 @@
         return Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
     }
 
+    /// <summary>
+    /// Joins the parts, in the order given, into one new array. Empty parts are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">A part is null; the message gives its position and the length of every part.</exception>
     public static byte[] ConcatBytes(params byte[][] parts)
     {
+        var missing = Array.FindIndex(parts, p => p is null);
+        if (missing >= 0)
+        {
+            var lengths = string.Join(", ", parts.Select(p => p is null ? "null" : p.Length.ToString()));
+            throw new ArgumentException(
+                $"Cannot join {parts.Length} byte arrays: part {missing} (counting from 0) is null. Part lengths: {lengths}.",
+                nameof(parts));
+        }
+
         var result = new byte[parts.Sum(p => p.Length)];
         var offset = 0;
         foreach (var part in parts)
@@ -47,9 +61,17 @@
     /// <summary>
     /// Reads hex digits given as ASCII bytes; an odd count is left-padded with '0'.
     /// </summary>
+    /// <exception cref="FormatException">The text cannot be read; the message names the first byte that is not a hex digit.</exception>
     public static byte[] HexToBytes(byte[] hexText)
     {
-        return AuthPublicKeyV1.HexToBytes(Encoding.ASCII.GetString(hexText));
+        try
+        {
+            return AuthPublicKeyV1.HexToBytes(Encoding.ASCII.GetString(hexText));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeHexFailure(hexText), ex);
+        }
     }
 
     public static XElement? GetChildElement(XElement? parent, string name)
@@ -84,4 +106,21 @@
     {
         return TryGetStringValue(values, key, out var value) ? value : defaultValue;
     }
+
+    /// <summary>
+    /// Names the first byte that is not a hex digit, or only the size when every byte is one.
+    /// </summary>
+    private static string DescribeHexFailure(byte[] hexText)
+    {
+        var position = Array.FindIndex(hexText, b => !char.IsAsciiHexDigit((char)b));
+        if (position < 0)
+        {
+            return $"Hex text of {hexText.Length} bytes could not be read, although every byte is a hex digit.";
+        }
+
+        // Work on the raw bytes: ASCII decoding turns everything above 0x7F into '?'.
+        var bad = hexText[position];
+        var reason = bad > 0x7F ? "is not ASCII" : "is not a hex digit";
+        return $"Hex text of {hexText.Length} bytes could not be read: byte 0x{bad:X2} at position {position} (counting from 0) {reason}.";
+    }
 }
